The two value types that describe the connect button and the radio status line spell out every value several times: a private field, a getter that only returns it, often a setter that only stores it, and a constructor assignment. None of this does any work, and it buries what matters, such as which button values are closed to callers and the warning about changing a copy. Please cut the repetition so each value is declared in one place. Public names, types, constructor signatures, read-only rules and results must stay as they are, and comments must remain accurate.

Both structs are plain carriers of values. ConnectButtonData holds a state, a text and two images. StatusTextData holds a state, a text, an offset, an animation list, an image and an animation time. Every one of those ten values is kept in a hand-written private field with a property in front of it, and no property does anything besides returning the field or storing value into it. There is no check, conversion or notification in any accessor.

The cost is that each value is stated many times. Take TextOffset: there is the declaration of myTextOffset, the return in the getter, the store in the setter and the assignment in the constructor. To add a seventh value to StatusTextData, someone has to repeat all of that. A slip such as returning the wrong field of the same type, say myDownImage from ButtonUpImage, would compile without complaint and only show up as a wrong picture.

The repetition also hides the two facts that do deserve attention in ConnectButtonData. ButtonState and Text are closed to callers, while the two images can be replaced. And setting an image on a copy leaves the stored struct alone, which is what the comment above the ButtonUpImage setter warns about. Those points should stand out, and at present they sit between blocks of braces that say nothing.

The simplest cure is to let the compiler supply the storage: each property becomes an auto-implemented one, and the private fields go away. The property name is then the only name for the value, inside the struct as well as outside. Public names, types and the get and set accessors that callers can reach all remain, so this is purely an internal tidying.

I considered turning the values into public fields, which would be shorter still. That would change what the members are for anything that reads them through reflection or data binding, would require recompiling every user, and would open ButtonState and Text to writing unless they were marked readonly. Properties avoid all of that, so I keep them.

For ButtonState and Text I use a getter with a private setter. A getter-only auto property would express the rule a little more tightly, but it needs a newer version of the language, and I do not know for certain which compiler the project is built with. A private setter works with older ones too. It gives the struct's own code no more freedom than it has today, because myState and myText are not readonly fields and could already be assigned from inside. For callers, an assignment to either property still fails to compile.

Structs have one trap here. A struct constructor must have every field definitely assigned before it uses this, and calling a property setter counts as such a use. With older compilers, assigning auto properties in the constructor body is therefore rejected, because the hidden storage cannot be named. Chaining both constructors to this() solves it: the instance is zeroed first and then every property is set. The zeroed state is never observable, since each constructor goes on to assign all of its values from its parameters.

Inside StatusTextData the property Image has the same name as its type. That is already the case today and is legal, and an assignment such as Image = image in the constructor resolves to the property. The parameter differs only in case, as it does for Text and text, so the assignments need no this prefix.

Take a status built as new StatusTextData(state, "Ready", 0, image, animation, 150). Under the present lines the constructor puts 150 in myAnimationTime and the AnimationTime getter returns 150; Text gives "Ready" and TextOffset gives 0. Under the new lines the constructor sets AnimationTime to 150 directly and reading it gives 150, with "Ready" and 0 as before. The main view base class builds its status in this positional form, with an offset of 0 and a time of 150, and uses the result as a timer interval, so the parameter order and values matter and are left alone.

Now take a default ConnectButtonData created without arguments. Today its four fields are zeroed, so Text, ButtonUpImage and ButtonDownImage are null and ButtonState is the enum's zero value. The compiler-supplied storage is zeroed in the same way, so the result is identical. Likewise, if b is a copy of a and b.ButtonUpImage is set to another image, a.ButtonUpImage still returns the first one, both now and afterwards. The connect button control probably relies on nothing subtler than this: it fills a list with four-argument instances and compares ButtonState with the index.

One thing shifts beneath the surface. In ConnectButtonData the text is currently declared before the two images, and generated storage will follow the property order, where Text comes last. The storage names change as well. This would matter only to code that looks at private fields by reflection or depends on memory layout. A struct holding managed images is an unlikely candidate for either, but a quick search for such use is still worthwhile. In StatusTextData the order of the properties matches the order of the fields, so even that does not move.

Several comments speak in terms of the old shape and have to follow. The summary of ConnectButtonData says ButtonState and Text have no setters; with private ones that needs to say no public setters. Its constructor summary speaks of assigning all four fields, which reads better as all four values once the fields are gone. The StatusTextData constructor compares its parameter order with the field declaration order. The fields vanish, yet the warning stays useful because AnimationList is still declared before Image, so it should refer to the property order. The note about setting an image on a copy remains true and stays directly above the setter.

The behaviour is small enough that a test can pin it completely. Construct each struct with distinct values, including two different images for up and down, and check that every property returns the argument meant for it; that guards against crossed assignments in the constructors, which is the one real risk here. Then change each settable property and read it back, and confirm that altering an image on a copy does not touch the source. A default instance of ConnectButtonData should give null for the text and both images.

Beyond that, a full build is the most telling check, since any caller that needed something other than the public members would fail there. I would also expect no visual difference in the connect button or the status line, because the same image and list references pass through unchanged. The gain is simply that the next person to add or review a value has one declaration and one assignment to look at.

@@ -13,69 +13,49 @@
 namespace Gardetix.TeldaLor.Pcsw.View
 {
     /// <summary>
-    /// ButtonState and Text have no setters and can only be fixed through the constructor; only the
-    /// two images can be swapped after creation.
+    /// ButtonState and Text have no public setters and can only be fixed through the constructor;
+    /// only the two images can be swapped after creation.
     /// </summary>
     public struct ConnectButtonData
     {
-        ConnectButtonState myState;
-        string myText;
-        Image myUpImage;
-        Image myDownImage;
-
         public ConnectButtonState ButtonState
         {
-            get
-            {
-                return myState;
-            }
+            get;
+            private set;
         }
 
         public Image ButtonUpImage
         {
-            get
-            {
-                return myUpImage;
-            }
+            get;
             // Setting this on a copy (for example one returned from a property) changes only that
             // copy, not the stored struct.
-            set
-            {
-                myUpImage = value;
-            }
+            set;
         }
 
         public Image ButtonDownImage
         {
-            get
-            {
-                return myDownImage;
-            }
-            set
-            {
-                myDownImage = value;
-            }
+            get;
+            set;
         }
 
         public string Text
         {
-            get
-            {
-                return myText;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
-        /// Assigns all four fields; a default-constructed instance instead leaves the text and both
+        /// Assigns all four values; a default-constructed instance instead leaves the text and both
         /// images null.
         /// </summary>
         public ConnectButtonData( ConnectButtonState state, 
             string text, Image up, Image down )
+            : this()
         {
-            myState = state;
-            myText = text;
-            myUpImage = up;
-            myDownImage = down;
+            ButtonState = state;
+            Text = text;
+            ButtonUpImage = up;
+            ButtonDownImage = down;
         }
 
     }
@@ -86,105 +66,57 @@
     public struct StatusTextData
     {
 
-        RadioState myState;
-        string     myText;
-        
-        int        myTextOffset;
-
-        ImageList  myAnimationList;
-        Image      myImage;
-
-        int myAnimationTime;
-
         public RadioState State
         {
-            get
-            {
-                return myState;
-            }
-            set
-            {
-                myState = value;
-            }
+            get;
+            set;
         }
 
         public string Text
         {
-            get
-            {
-                return myText;
-            }
-            set
-            {
-                myText = value;
-            }
+            get;
+            set;
         }
 
         public int TextOffset
         {
-            get
-            {
-                return myTextOffset;
-            }
-            set
-            {
-                myTextOffset = value;
-            }
+            get;
+            set;
         }
 
         public ImageList AnimationList
         {
-            get
-            {
-                return myAnimationList;
-            }
-            set
-            {
-                myAnimationList = value;
-            }
-
+            get;
+            set;
         }
 
         public Image Image
         {
-            get
-            {
-                return myImage;
-            }
-            set
-            {
-                myImage = value;
-            }
-
+            get;
+            set;
         }
 
         public int AnimationTime
         {
-            get
-            {
-                return myAnimationTime;
-            }
-            set
-            {
-                myAnimationTime = value;
-            }
-
+            get;
+            set;
         }
 
         /// <summary>
         /// The parameter order puts the image before the animation list, which differs from the
-        /// field declaration order, so positional callers must follow this signature.
+        /// property declaration order, so positional callers must follow this signature.
         /// </summary>
         public StatusTextData( RadioState state, string text, int offset, 
             Image image,
             ImageList animationList, int animationTime )
+            : this()
         {
-            myState = state;
-            myText = text;
-            myTextOffset = offset;
-            myImage = image;
-            myAnimationList = animationList;
-            myAnimationTime = animationTime;
+            State = state;
+            Text = text;
+            TextOffset = offset;
+            Image = image;
+            AnimationList = animationList;
+            AnimationTime = animationTime;
         }
 
     }
